Banner state is split between the session's DTO dictionary and a static texture dictionary, and the two can drift apart. If a banner of the same type is built while a reply is pending, that reply throws, and a newer reply's data can be cleared by an older banner. When the server sends a new file name, the previous image stays on disk. A type whose image is missing puts a null child in the panel.

Make each banner consistent with its own DTO, delete the replaced image, and leave types that aren't ready out of the panel. Existing calls must keep working.

Today a banner is described in two places. `SessionManager.Banner.DtoDic` holds the DTO, and `BannerTextureDic` holds a `BannerImage` for the same `BannerType`. The image has no data of its own: `ServerDir` and `Name` both index the session dictionary every time they are read. So a texture handed to a `VFDownloadDao` or to a button is only valid while the session entry for its type exists, and it silently changes meaning when that entry is replaced.

The first consequence is a fragile ordering. `GetDaoList` registers a texture up front because the callback indexes `BannerTextureDic` directly. The builder's action removes both entries for the type. Suppose `GetDaoList` runs for `FooterAndroid`, and before the reply comes in, a `FooterAndroid` banner from earlier data is built and its action runs. The reply then stores its DTO, reaches `BannerTextureDic[bannerDto.BannerIdType]`, and throws a `KeyNotFoundException`. No download is queued. Many scenes ask for `FooterAndroid` one after another, so an overlap on one type is not far-fetched.

The opposite timing fails too. If the new DTO is already stored when the older banner's action runs, the action removes it without checking whose it is. The queued download then reads its path from a dictionary that no longer has the key. When exactly the framework runs that action still has to be checked, probably when the button's object is created, but the code should not depend on the answer.

The second consequence is that the clean-up misses what it is meant to clean. The callback stores the new DTO first and only then asks `IsExist`. By that point the image resolves its name from the new DTO. Take a type whose earlier DTO had the file name a.png and whose new one has b.png. The check looks for b.png, finds nothing, and a.png stays in the temporary download directory. It only works when the name is unchanged.

The root of both is that `BannerImage` is keyed by type when it really belongs to one DTO. I give it the DTO in its constructor and have `ServerDir` and `Name` read from that. A download that has been queued then keeps its own path and file name through any retry, whatever happens to the session entry, and a button's texture no longer breaks once the entry is dropped.

With that in place the texture dictionary has no reason to exist as a second record of state. `CreateBannerBuilder` can make a `BannerImage` from the stored DTO when it needs one. This assumes a fresh instance can answer `IsExist` from the file on disk, and the present callback already relies on that: it asks a `BannerImage` that `GetDaoList` has only just made whether an older file is there. Whether the button loads its picture from the file just as well through a fresh instance is probably the same story, and worth confirming on a device.

I considered keeping both dictionaries and adding presence checks at each lookup. That would stop the exceptions, but a reply arriving after the registration had been removed would then have no texture to download, so the user would lose the banner quietly instead. It also does nothing for the file name problem. Removing the dependency is less code to reason about than guarding it.

Deleting the replaced file does need some memory, and the session entry cannot provide it. The builder's action drops that entry, so in the ordinary sequence of show, leave and come back, the old DTO is already gone when the next one arrives. I therefore keep one private dictionary, `LastImageDtoDic`, whose only job is to remember the DTO whose image was last requested per type. It survives the action, and no decision about showing a banner reads it.

With the same two replies, the new sequence is this. The first stores a.png in `LastImageDtoDic` and queues its download. The banner is built and the session entry goes. The second reply, b.png, finds the a.png DTO in `LastImageDtoDic`, deletes that file if it exists, deletes any existing b.png as before, then records itself and queues its download. If both replies name a.png, the old file is deleted once and the second check finds nothing, which ends where today's code ends.

There is one trap in deleting by the old name. Every type saves into the same temporary directory, so two types may use the same file. If `MypageAndroid` and `FooterAndroid` both last used a.png and only the footer moves to b.png, deleting a.png would take away the my-page image with nothing queued to bring it back. So the old file is kept while another type's last DTO has the same `FileName`. When that other type later moves on, its own reply deletes it. The file under the new name is still deleted unconditionally, since a fresh download of it follows.

The builder's action now removes the session entry only when it still holds the DTO this button was made from, compared by reference. For a single banner the result is what it is today: the entry goes, and a later `CreateBannerBuilder` for the type returns null until another reply is stored. The difference shows only when a newer DTO has taken the slot, and then that DTO stays. The click handler keeps its own copy of the URL as it does now.

`CreateBannerPanel` checks only for the DTO before adding the builder's result, so a type whose file never arrived adds a null to `Children`. I let `CreateBannerBuilder` alone decide and add its result only when it is not null. The method itself still returns null for a type that is not ready, because the lead popup passes that result straight into its own children. One more difference follows: a stored DTO whose type was never registered through `GetDaoList` used to throw at the texture lookup, and now simply gives a banner if its file exists, or null if not.

Some things I leave alone. A null reply still stores nothing and queues nothing, and an earlier DTO that has not been shown yet remains usable, so I correct the comment that says such a type never gets a banner. The memory of old files lasts only as long as the process, so files left by an earlier run under another name are not found. If two replies for one type overlap and the first download finishes after the second reply, its file can also stay behind. Both cost a stray temporary file, not a wrong banner.

Tests should pin the orderings rather than the plain path. One should run an older button's action before a reply and check that a download is still handed to `addDaoList`; another should run it after the reply and check that the new DTO is still in the session. A changed file name should delete the old file, but not when a second type last used the same name. Finally, a panel asked for a type with a DTO and no image should have no children, while the same type with its image present should have exactly one.

@@ -1,10 +1,11 @@
 /*
  * Builds store-link banners: GetDaoList queues one BannerDao per banner type, and each DAO's
- * callback stores the returned DTO, deletes any old image file and hands a download DAO back
- * through addDaoList. After the downloads, CreateBannerPanel and CreateBannerBuilder read the DTO
- * dictionary in SessionManager and the static texture dictionary here to build clickable banners
- * that open a confirm popup. Both dictionaries are keyed by BannerType and must stay in step,
- * since the builder needs a DTO and an existing texture for the same type.
+ * callback deletes the type's old image file, stores the returned DTO and hands a download DAO
+ * back through addDaoList. After the downloads, CreateBannerPanel and CreateBannerBuilder read the
+ * DTO dictionary in SessionManager to build clickable banners that open a confirm popup. A type has
+ * a banner when that dictionary holds its DTO and the DTO's image file exists. Each BannerImage
+ * carries the DTO it was made for; the static dictionary here only remembers which file to delete
+ * when the next DTO arrives.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -12,43 +13,75 @@
 public static class BannerBuildHelper
 {
     /// <summary>
-    /// One BannerImage per type, replaced on every GetDaoList call and removed by the banner
-    /// builder's action.
+    /// The DTO whose image was last requested per type. Unlike the session entry it stays after the
+    /// banner is built, so that the next DTO can still find and delete the old file.
     /// </summary>
-    private static readonly IDictionary<BannerType, IVFTexture> BannerTextureDic = new Dictionary<BannerType, IVFTexture>();
+    private static readonly IDictionary<BannerType, BannerDto> LastImageDtoDic = new Dictionary<BannerType, BannerDto>();
 
     public static IList<IVFDao> GetDaoList(System.Action<IVFDao> addDaoList, params BannerType[] bannerTypes)
     {
         IList<IVFDao> daoList = new List<IVFDao>();
         foreach (var bannerType in bannerTypes)
         {
-            // Registered before any DTO arrives, because the callback and CreateBannerBuilder
-            // index this dictionary directly and would throw on a missing key.
-            BannerTextureDic[bannerType] = new BannerImage(bannerType);
-
             System.Action<BannerDto> callback = (bannerDto) =>
             {
-                // A null DTO stores nothing and queues no download, so that type never gets a
-                // banner.
+                // A null DTO stores nothing and queues no download; a DTO stored earlier for the
+                // type is left as it is.
                 if (bannerDto == null) { return; }
-                // Stored before the download DAO is made, because BannerImage reads its server
-                // path and file name from this entry.
-                SessionManager.Banner.DtoDic[bannerDto.BannerIdType] = bannerDto;
-
-                //banner画像が既に存在している場合は古いバナー画像なので削除する
-                if (BannerTextureDic[bannerDto.BannerIdType].IsExist)
-                {
-                    BannerTextureDic[bannerDto.BannerIdType].Delete();
-                }
+                IVFTexture bannerImage = RegisterBanner(bannerDto);
 
                 // Passed to the caller rather than run here, so the image downloads only after
                 // this DTO's request has completed.
-                addDaoList(new VFDownloadDao(BannerTextureDic[bannerDto.BannerIdType], null, ErrorDelegate, true, false));
+                addDaoList(new VFDownloadDao(bannerImage, null, ErrorDelegate, true, false));
             };
 
             daoList.Add(new BannerDao(bannerType, callback, ErrorDelegate));
         }
         return daoList;
+    }
+
+    /// <summary>
+    /// Makes the DTO the current banner of its type, deletes the image it replaces and returns the
+    /// image to download.
+    /// </summary>
+    private static IVFTexture RegisterBanner(BannerDto bannerDto)
+    {
+        var bannerType = bannerDto.BannerIdType;
+
+        BannerDto oldDto;
+        if (LastImageDtoDic.TryGetValue(bannerType, out oldDto) && !IsImageUsedByOtherType(bannerType, oldDto))
+        {
+            DeleteImage(oldDto);
+        }
+        //banner画像が既に存在している場合は古いバナー画像なので削除する
+        DeleteImage(bannerDto);
+
+        LastImageDtoDic[bannerType] = bannerDto;
+        SessionManager.Banner.DtoDic[bannerType] = bannerDto;
+
+        return new BannerImage(bannerDto);
+    }
+
+    private static bool IsImageUsedByOtherType(BannerType bannerType, BannerDto bannerDto)
+    {
+        // All types save into the same directory, so two types can share one file.
+        foreach (var pair in LastImageDtoDic)
+        {
+            if (pair.Key != bannerType && pair.Value.FileName == bannerDto.FileName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void DeleteImage(BannerDto bannerDto)
+    {
+        IVFTexture bannerImage = new BannerImage(bannerDto);
+        if (bannerImage.IsExist)
+        {
+            bannerImage.Delete();
+        }
     }
 
     private enum Depth
@@ -63,11 +96,12 @@
         panelBuilder.NameAndDepth = PanelDepth.Banner;
         foreach (var bannerType in bannerTypes)
         {
-            // Types without a DTO are skipped; CreateBannerBuilder also returns null when the
-            // image file is missing.
-            if (SessionManager.Banner.DtoDic.ContainsKey(bannerType))
-            {
-                panelBuilder.Children.Add(CreateBannerBuilder(bannerType, Depth.Banner));
+            // CreateBannerBuilder returns null for a type whose DTO or image file is missing, and
+            // such a type gets no child at all.
+            var bannerBuilder = CreateBannerBuilder(bannerType, Depth.Banner);
+            if (bannerBuilder != null)
+            {
+                panelBuilder.Children.Add(bannerBuilder);
             }
         }
 
@@ -76,25 +110,34 @@
 
     public static IVFGameObjectBuilder CreateBannerBuilder(BannerType bannerType, System.Enum nameAndDepth)
     {
-        // The texture lookup needs GetDaoList to have registered this type first.
-        if (!SessionManager.Banner.DtoDic.ContainsKey(bannerType) || !BannerTextureDic[bannerType].IsExist)
+        if (!SessionManager.Banner.DtoDic.ContainsKey(bannerType))
         {
             return null;
         }
 
+        var bannerDto = SessionManager.Banner.DtoDic[bannerType];
+        IVFTexture bannerImage = new BannerImage(bannerDto);
+        if (!bannerImage.IsExist)
+        {
+            return null;
+        }
+
         // Read once here, so the click handler keeps this URL even after the entry is removed.
-        var url = SessionManager.Banner.DtoDic[bannerType].BannerUrl;
+        var url = bannerDto.BannerUrl;
 
         var builder = new VFButtonBuilder(gameObject =>
         {
-            // Dropping both entries makes a later CreateBannerBuilder for this type return null
-            // until GetDaoList runs again.
-            SessionManager.Banner.DtoDic.Remove(bannerType);
-            BannerTextureDic.Remove(bannerType);
+            // Dropping the entry makes a later CreateBannerBuilder for this type return null until
+            // another DTO arrives. A newer DTO that has already taken the entry is kept.
+            if (SessionManager.Banner.DtoDic.ContainsKey(bannerType) &&
+                object.ReferenceEquals(SessionManager.Banner.DtoDic[bannerType], bannerDto))
+            {
+                SessionManager.Banner.DtoDic.Remove(bannerType);
+            }
         });
 
         builder.NameAndDepth = nameAndDepth;
-        builder.Texture = BannerTextureDic[bannerType];
+        builder.Texture = bannerImage;
         builder.Position = GetBannerPosition(bannerType);
 
         builder.OnClick += () =>
@@ -176,16 +219,16 @@
 
     #region VFTexture
     /// <summary>
-    /// Resolves its server directory and file name from the stored DTO each time they are read, so
-    /// that DTO must exist while the texture is being downloaded.
+    /// The image of one DTO. It keeps that DTO for its server directory and file name, so it stays
+    /// valid after the session entry is removed or replaced.
     /// </summary>
     private class BannerImage : AbstractVFTexture
     {
-        private BannerType _BannerType;
-
-        public BannerImage(BannerType bannerType)
-        {
-            _BannerType = bannerType;
+        private readonly BannerDto _BannerDto;
+
+        public BannerImage(BannerDto bannerDto)
+        {
+            _BannerDto = bannerDto;
         }
 
         protected override IVFLocalDirectory LocalDir
@@ -196,12 +239,12 @@
 
         protected override IVFServerDirectory ServerDir
         {
-            get { return new VFServerDirectory(SessionManager.Banner.DtoDic[_BannerType].BannerPath); }
+            get { return new VFServerDirectory(_BannerDto.BannerPath); }
         }
 
         protected override string Name
         {
-            get { return SessionManager.Banner.DtoDic[_BannerType].FileName; }
+            get { return _BannerDto.FileName; }
         }
     }
 
